Whether IsWhite counts a hash as white is fixed in code. A CLEAN classification passes only at HIGH or MEDIUM confidence. Code that hosts the service in-process cannot choose its own threshold. One caller may want only HIGH-confidence CLEAN results. Another may be willing to accept LOW-confidence CLEAN results. Today neither can do this without reimplementing IsWhite on top of GetFileReputation.

In-process users should be able to set the minimum confidence that IsWhite accepts, both when creating the service and afterwards. Existing callers and the WCF service must keep today's MEDIUM threshold.

IsWhite calls GetFileReputation and looks at the result only when it is non-null and its ResponseCode is SUCCESS. It returns true when the Classification is CLEAN and the Confidence equals either Confidence.HIGH or Confidence.MEDIUM. The comment above that condition spells the rule out: CLEAN needs at least MEDIUM confidence. The threshold is built into the two equality tests. Nothing outside the method can move it.

The class summary already describes FRService as an extension of IFRService with additional non-WCF functionality. The program also creates the service directly in-process with `new FRService.Library.FRService()`. Such a caller is the natural place for a policy choice like "how sure must the providers be before I skip a file". A WCF client cannot pass such a setting without a contract change. A local caller holding the instance can. So the option belongs on the instance, not on the IFRService contract.

I give the class a public MinimumWhiteConfidence property, backed by a field that starts at a new public constant, DefaultMinimumWhiteConfidence, which equals Confidence.MEDIUM. I also add a constructor that takes the minimum directly. Adding any constructor removes the compiler-generated parameterless one, so I also declare an explicit empty parameterless constructor. The existing `new FRService.Library.FRService()` call keeps compiling. A WCF host probably creates instances through that constructor too, so the service side keeps the MEDIUM default without any configuration. The property's default is the only thing such callers see, and it reproduces today's rule.

The comparison needs an order among confidence levels. The current code only ever tests equality against HIGH and MEDIUM, and nothing in it says what numeric values the Confidence enum carries or whether they rise with confidence. Comparing the enum values with `>=` would bet on an ordering I cannot confirm. I therefore write a small private GetConfidenceRank that spells the order out: HIGH ranks 3, MEDIUM 2, LOW 1, and anything else ranks 0. A second helper, IsConfidenceAtLeast, returns true only when the reported rank is above 0 and at least the rank of the minimum. A reported confidence the helper does not know about can then never make a file white, whatever the threshold. That matches today's behaviour, where only HIGH and MEDIUM pass.

The helpers take the reported confidence as Confidence?. The existing code only compares reputationInfo.Confidence with `==`, which would compile whether that member is Confidence or a nullable Confidence. A nullable parameter accepts both through implicit conversion. Inside GetConfidenceRank I stick to `==` tests for the same reason, so a null simply falls through to rank 0 and is never white. The minimum itself is a plain Confidence, because the property and constructor are typed that way.

I considered an IsWhite overload that takes the minimum as an argument instead of a property. That would leave every caller going through IsFileWhite-style wrappers to thread the value along on each call. It would also put a second IsWhite next to the WCF one, which is easy to confuse with a contract method. A setting on the instance matches how the service is used: one object is created and then queried many times under one policy.

Another option is to let the setting be a set of accepted confidences rather than a minimum. That is more flexible, but nobody would want "HIGH and LOW but not MEDIUM". A set would also make the default harder to state. A minimum keeps the rule monotonic and readable.

The setter validates its value. If someone assigns a Confidence that GetConfidenceRank does not rank, every CLEAN result would silently fail, since no reported confidence could be at least an unranked minimum under the rank-above-0 rule. Instead the setter throws ArgumentOutOfRangeException, naming value and saying the minimum must be HIGH, MEDIUM or LOW. The constructor assigns through the property, so it enforces the same check.

Only the classification condition in IsWhite changes. The SUCCESS check, the null handling, the else branch and both InfoFormat log lines stay as they are. I rewrite the comment above the condition, because it would otherwise still claim the bar is fixed at MEDIUM. The XML doc on IsWhite's returns tag gains a mention of the configurable threshold.

Take a hash whose lookup returns SUCCESS, CLEAN and MEDIUM. Today the second equality test matches, so IsWhite returns true. With the default instance, GetConfidenceRank gives 2 for both the reported value and the minimum, 2 is above 0 and 2 >= 2, so the result is still true. If the caller sets MinimumWhiteConfidence to HIGH, the minimum ranks 3, 2 >= 3 fails, and IsWhite returns false.

Now take SUCCESS, CLEAN and LOW. Today neither equality test matches, so the result is false. With the default it ranks 1 against 2 and stays false. With the minimum set to LOW it ranks 1 against 1 and becomes true. That is exactly the behaviour a more permissive caller is asking for.

Nothing else in the class reads the threshold. HasTrustedCertificate, GetCerticateInfo and GetCertificateDBInfo deal only with signatures. GetFileReputation and GetFileReputationToString return the reputation regardless of confidence. GetFileReputationRaw passes straight through. The static constructor stays untouched because the setting is per instance. Because the new member is a property and not part of IFRService, the service contract and anything a WCF client relies on are unchanged.

Thread safety is not a new concern. The field is a single enum value written and read whole. A caller that changes the threshold while queries run on other threads sees either the old or the new minimum for a given call, never a mix.

Tests should pin down the default, at the unit level around IsConfidenceAtLeast or with the reputation source stubbed. A fresh instance reports MinimumWhiteConfidence as MEDIUM. With that default, CLEAN with HIGH and MEDIUM gives true and CLEAN with LOW gives false. Tests should also cover the two edges. A minimum of HIGH rejects MEDIUM. A minimum of LOW accepts LOW but still rejects a non-CLEAN classification and any non-SUCCESS response. Finally, the constructor and the setter should both throw ArgumentOutOfRangeException for a Confidence value outside HIGH, MEDIUM and LOW, if the enum has any such value.

@@ -41,6 +41,12 @@
         /// </summary>
         public const string InstallDirRegistryName = "InstallDir";
 
+        /// <summary>
+        /// The lowest confidence at which <see cref="IsWhite"/> accepts a CLEAN classification when
+        /// no other threshold has been configured on the instance.
+        /// </summary>
+        public const Confidence DefaultMinimumWhiteConfidence = Confidence.MEDIUM;
+
         #endregion
 
         #region Members
@@ -49,6 +55,33 @@
         /// Passed to every log and telemetry call so entries can be traced to this class.
         /// </summary>
         private static readonly Type _source = typeof (FRService);
+
+        private Confidence _minimumWhiteConfidence = DefaultMinimumWhiteConfidence;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the lowest confidence at which <see cref="IsWhite"/> treats a CLEAN
+        /// classification as white. Defaults to MEDIUM, so CLEAN with HIGH or MEDIUM is white and
+        /// CLEAN with LOW is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not HIGH, MEDIUM or LOW.</exception>
+        public Confidence MinimumWhiteConfidence
+        {
+            get { return _minimumWhiteConfidence; }
+            set
+            {
+                // An unranked minimum could never be reached, so it is refused instead of
+                // silently making every file non-white.
+                if (GetConfidenceRank(value) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum white confidence must be HIGH, MEDIUM or LOW");
+                }
+                _minimumWhiteConfidence = value;
+            }
+        }
 
         #endregion
 
@@ -69,6 +102,23 @@
             }
         }
       
+        /// <summary>
+        /// Creates a service whose <see cref="IsWhite"/> uses <see cref="DefaultMinimumWhiteConfidence"/>.
+        /// </summary>
+        public FRService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose <see cref="IsWhite"/> accepts CLEAN only at the given confidence or above.
+        /// </summary>
+        /// <param name="minimumWhiteConfidence">The lowest accepted confidence: HIGH, MEDIUM or LOW.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not HIGH, MEDIUM or LOW.</exception>
+        public FRService(Confidence minimumWhiteConfidence)
+        {
+            MinimumWhiteConfidence = minimumWhiteConfidence;
+        }
+
         private static void OnCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // General catch for exceptions that were not handled properly elsewhere
@@ -118,7 +168,8 @@
         /// Determines whether the file classification of the specified file hash is white.
         /// </summary>
         /// <param name="hash">The file hash.</param>
-        /// <returns><c>true</c> if the file classification of the specified file hash is white; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the file classification of the specified file hash is white, that is CLEAN with
+        /// at least <see cref="MinimumWhiteConfidence"/>; otherwise, <c>false</c>.</returns>
         public bool IsWhite(string hash)
         {
             var result = false;
@@ -130,10 +181,10 @@
             var reputationInfo = GetFileReputation(hash);
             if (reputationInfo != null && reputationInfo.ResponseCode == ResponseCode.SUCCESS)
             {
-                // CLEAN needs at least MEDIUM confidence: CLEAN with HIGH gives true, while CLEAN
-                // with LOW, or any other classification, gives false.
+                // CLEAN needs at least MinimumWhiteConfidence (MEDIUM unless configured otherwise);
+                // an unranked confidence never passes, and any other classification gives false.
                 if (reputationInfo.Classification == FileClassification.CLEAN &&
-                    (reputationInfo.Confidence == Confidence.HIGH || reputationInfo.Confidence == Confidence.MEDIUM))
+                    IsConfidenceAtLeast(reputationInfo.Confidence, MinimumWhiteConfidence))
                 {
                     result = true;
                 }
@@ -146,6 +197,37 @@
             Log.CallbackLogManager.Instance.InfoFormat(_source, "IsWhite(hash='{0}') - result={1}", hash, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a reported confidence reaches the required minimum. A confidence
+        /// that has no rank never reaches any minimum.
+        /// </summary>
+        private static bool IsConfidenceAtLeast(Confidence? confidence, Confidence minimum)
+        {
+            var rank = GetConfidenceRank(confidence);
+            return rank > 0 && rank >= GetConfidenceRank(minimum);
+        }
+
+        /// <summary>
+        /// Ranks the confidence levels from LOW (1) to HIGH (3); any other value, or none, ranks 0.
+        /// The order is spelled out here instead of relying on the numeric values of the enum.
+        /// </summary>
+        private static int GetConfidenceRank(Confidence? confidence)
+        {
+            if (confidence == Confidence.HIGH)
+            {
+                return 3;
+            }
+            if (confidence == Confidence.MEDIUM)
+            {
+                return 2;
+            }
+            if (confidence == Confidence.LOW)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
